A migration script's Time is the current clock every time it is read, and the time stored in its JSON is ignored on load. Loading a script and saving it untouched therefore gives a file that differs from the one in source control, and nobody can tell when the migration really changed. A loaded script should keep its stored time until something recorded about it changes, and then take the time at which it is next read or saved. A script with no stored time should get one when first asked and keep it likewise. Member name and text format must stay as they are.

Time is an expression-bodied property that formats DateTime.Now with the "s" pattern on each read. It carries JsonProperty, so it is written, but it has no setter, so Newtonsoft.Json has nowhere to put the value it finds when reading. The stored time is skipped and the next read invents a fresh one. What lands in the file is the moment of serialization, not anything about the script.

That matters because these objects round-trip through files: MigrationScriptsHandler reads a file and deserializes it into this class. In a source control domain, a member that differs on every save makes an untouched script look modified, and it gives two people who each save the same script a conflict over one line. It also makes the member useless to a reader who wants to know when the migration last changed.

Take a file with Time "2021-03-04T10:15:00" and Script "SELECT 1", loaded on 2024-06-01 at 09:00:00. Today, reading Time at that moment gives "2024-06-01T09:00:00", and saving five minutes later writes "2024-06-01T09:05:00", though nothing about the script is different. With the new behaviour both give "2021-03-04T10:15:00". If Script is set to "SELECT 2" and the object is saved at 09:05:00, Time becomes "2024-06-01T09:05:00" and stays there on later reads.

The smallest step would be a private setter that stores whatever the file says. JsonProperty on the member is enough for Newtonsoft.Json to use a non-public setter, so that half is easy, and keeping the setter private means no caller can assign a time. On its own, though, it swaps one wrong answer for another: a script edited after loading would keep its old time for good. The class has to know whether the stamp still belongs to the current values.

One way to know is to have each property setter drop the stamp. That turns eleven auto-properties into backed ones. It also clashes with loading, because the deserializer goes through the same setters, so the result would depend on whether Time comes before or after the other members in the file. I prefer to remember the member values the stamp was made for and compare them when Time is read. CaptureState holds that list in one place, the properties stay as simple as they are, and assigning a value equal to the present one does not count as a change.

Loading needs two hooks. After deserialization finishes, the values just read become the state that the stored time stands for, whatever order the members came in. Before it starts, the stamp is cleared. For a new object that does nothing, but when JSON is populated into an existing instance and has no Time, the earlier stamp would otherwise survive and be tied to the new values. The callback attributes and StreamingContext come from System.Runtime.Serialization, and the comparison uses SequenceEqual from System.Linq, so both namespaces are imported.

A file with a missing, null or empty Time falls through to the same path as a freshly constructed script: the first read stamps it with the current time and keeps it. The remembered state starts as an empty array, which never equals a captured one, so a stamp without a known state is replaced rather than trusted. A change that is undone before Time is read leaves the stamp alone, which is right, since the content then matches what was stored.

UniqueId needs some thought because it is part of the compared values, and reading it fills in a missing id. With CaptureState running at the end of a load, a file without an id gets one at that point, and the filled-in id belongs to the remembered state. The stored time therefore survives, whereas a caller that deliberately assigns another id does move it. Leaving the id out would be possible, but then a save could write a different identity under an old time. Including every recorded member gives a simpler rule.

The text format does not change: the stamp is still made by string.Format with "{0:s}", and the member is still called Time, so existing files remain readable and new ones look the same. Times already on disk are taken as they stand, though they record the last save rather than the last change. What callers notice is that Time no longer ticks. Any code that relies on it as the moment of saving would need another source; I consider that unlikely, but it still has to be checked. Each read now builds a small array, which is negligible next to serializing the script text.

Tests should deserialize JSON with a time well in the past and assert that it comes back from both the property and a new serialization; a stored time close to now could pass by accident, as the format only resolves seconds. Further cases should put Time first in the JSON, change Script after loading and expect a later time, reassign an equal Script and expect the old one, and load JSON without a Time and without a UniqueId. One more should populate an already stamped instance from JSON that lacks Time and check that the old stamp is gone.

@@ -1,12 +1,15 @@
 /*
  * JSON shape of one migration script as Newtonsoft.Json reads and writes it; with opt-in
  * serialization only members marked JsonProperty are written, so the private guid field travels
- * solely through UniqueId.
+ * solely through UniqueId. Time is read back as well as written: it tells when the script last
+ * changed, not when it was last saved.
  */
 using SelsaRen.Common.Scripting;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SelsaRen.SourceControl.Domain.ActionCenter
 {
@@ -14,6 +17,9 @@
     public class MigrationScriptContent
     {
         private Guid m_guid;
+        // The time as it stands in the JSON, and the member values it was stamped for.
+        private string m_time;
+        private object[] m_stampedState = new object[0];
 
         public MigrationScriptContent()
         {
@@ -34,6 +40,20 @@
             FullyQualifiedName = migScriptSchema + "." + objectName;
             SqlObjType = type;
             m_guid = guid;
+        }
+
+        [OnDeserializing]
+        private void OnReadStarting(StreamingContext context)
+        {
+            // JSON without a time must not inherit a stamp made before it was read.
+            m_time = null;
+        }
+
+        [OnDeserialized]
+        private void OnReadFinished(StreamingContext context)
+        {
+            // The stored time belongs to the values just read, in whatever order they came.
+            m_stampedState = CaptureState();
         }
 
         [JsonProperty]
@@ -71,7 +91,21 @@
         public SqlObjClass SqlObjType { get; set; }
 
         [JsonProperty]
-        public string Time => string.Format("{0:s}", DateTime.Now);
+        public string Time
+        {
+            get
+            {
+                // The stamp is kept until a recorded member differs from what it was made for.
+                object[] state = CaptureState();
+                if (string.IsNullOrEmpty(m_time) || !state.SequenceEqual(m_stampedState))
+                {
+                    m_time = string.Format("{0:s}", DateTime.Now);
+                    m_stampedState = state;
+                }
+                return m_time;
+            }
+            private set { m_time = value; }
+        }
 
         [JsonProperty]
         public Guid UniqueId
@@ -88,5 +122,26 @@
             }
             set { m_guid = value; }
         }
+
+        // Every JSON member except Time itself; a new member has to be listed here as well.
+        // Reading UniqueId also fills in a missing id, so that this does not count as a change.
+        private object[] CaptureState()
+        {
+            return new object[]
+            {
+                Committed,
+                DeploymentOrder,
+                Description,
+                FullyQualifiedName,
+                Name,
+                ObjectName,
+                OldFullyQualifiedName,
+                Order,
+                Schema,
+                Script,
+                SqlObjType,
+                UniqueId
+            };
+        }
     }
 }
